Code that starts the option popups has no way to learn how they ended. Show returns at once, and nobody can tell whether the user worked through every page or backed out. Offer an awaitable ShowAsync that gives true once the sequence has returned, false if the user goes back to the calling page first or another start replaces the run, and passes on any failure along the way. Show keeps working for existing callers. Starting again should begin at the first option, not wherever the last attempt stopped, and a page handing back an unexpected object must not restart the sequence.

The handler is a small wizard. Show pushes a page, the page's done callback picks the next option and calls Show again, and this repeats until the options and the optional detail page are used up. The progress between those calls sits in two fields, option and popUpDisplayed. That works as a relay, but no single call spans the whole sequence, so nothing can report its outcome.

Show being async void is the visible half of the problem. Turning it into a method that returns a Task would not be enough, because each call finishes as soon as its own PushAsync finishes. A caller awaiting it would resume when the first page is up, long before the user has answered anything. The result has to be something that outlives the individual calls and is completed from whichever callback comes last.

A TaskCompletionSource<bool> fits that. ShowAsync creates one, keeps it in a field, shows the first step and then awaits its task. The last step completes it with true after the pops, so the caller resumes only when navigation has settled. Show stays public and async void and simply awaits ShowAsync. I know of one caller, InstantLookupHandler, which builds the handler, checks HasPopups and calls Show, and it needs no change.

Backing out is the harder part. Option views have an OnBack delegate, which is already wired to onViewBack, and it would be tempting to complete the task from there. But the present code sets only OnDone on the detail page, so a sequence made of just a detail page would never report a back-out. It is also probably unsafe to assume the delegate fires for every way of leaving a page, such as a hardware back button.

What every back-out has in common is that the calling page becomes visible again. Xamarin.Forms pages raise Appearing for exactly that, and the handler already holds callingPage. So while a run is waiting I listen to that event and complete the task with false when it fires. Going back from the second option page to the first does not bring up the calling page, so it rightly leaves the run open.

The handler's own return also makes the calling page appear, and it does so before the task is completed with true. Without care, a finished sequence would report false. A returning flag, set at the start of the final step and cleared at the start of each run, tells the two cases apart. The subscription starts only after the first step has been shown, because a caller might start the sequence while the calling page is itself still appearing. A finally block removes it however the run ends.

Next is the progress state. The field option moves forward in the done callback, and leaving a page by going back does not move it. Take three options A, B and C. The user finishes A and B, sees C, then goes back all the way to the calling page. Under the present lines option is still C, so calling Show again on the same handler opens C and skips past A and B, which the user may have backed out to change.

I would rather drop that mutable position than try to keep it in step with back navigation. If each step has a number and the number is captured when the page is created, a page always knows its own place. With the same three options, A is step 0, B is step 1 and C is step 2. ShowAsync always begins with step 0, so the second start opens A. If the user goes from C back to B and finishes B again, B's callback still carries 1 and step 2 follows.

Capturing the number also cures a flaw in how the present callback finds its place. It calls IndexOf(obj as Option) on optionsToShow. If a page hands back something that is not one of those options, the result is -1, and -1 is less than Count - 1 even with a single option, where that is 0. The callback then selects index 0 and shows the first option again. On the page for B, such an object means going back to A; with the captured step it means going on to C.

One behaviour of that callback I keep on purpose. A null argument currently clears option, which skips any remaining options and goes on to the detail step. That reads as a deliberate way to say there is nothing more to ask, so null still jumps to the step numbered optionsToShow.Count. For A handing back null, that is step 3 with three options, just as the present code ends up at the detail page or the return.

The numbering makes popUpDisplayed unnecessary. The detail page is the step equal to optionsToShow.Count when popUpDetail is set, and its callback goes to the number after that, which falls through to the return. In the present code the final branch runs with popUpDisplayed false only when popUpDetail is false, because otherwise the detail page comes first. So testing popUpDetail for the extra PopAsync gives the same pops: one item with a detail page stops at the calling page, and one without closes that page too.

Failures need a route as well. A push that fails on the first step surfaces straight from ShowAsync. Later steps start from void callbacks, so an exception there would leave the awaiting caller hanging forever. The callbacks therefore go through one helper that hands the exception to the completion source, and rethrows it if that run has already ended. For Show the effect stays what it is now: the exception reaches its async void body and surfaces from there.

Starting a second run while one is open needs a defined answer. Ignoring it could strand a user if some back-out were ever missed, so I let the new run go ahead and complete the earlier one with false. The completion source runs its continuations asynchronously, so the earlier caller's code does not run in the middle of setting up the new run.

Tests should pin the outcomes with a fake navigation: true only after the pops, false when the calling page appears mid-run, and no false when it appears during the return. They should also cover a restart after backing out from the third option, an unknown object handed back by the second of three pages, a null handed back by the first, and a failing push on a later step. An option for which the factory gives no view should still be passed over, now by showing the next step directly. Comparing the number of pops with and without a detail page would guard the one place where I swap the flag being tested.

@@ -1,14 +1,16 @@
 /*
  * Walks the user through an item's option popups one page at a time, then an optional detail page,
  * then returns to the page that was showing when the handler was built. The constructor picks the
- * options that still need input, makes the first one current and records the calling page. Show
- * pushes the page for the current option, and the page's done callback moves to the next option
- * and calls Show again. Once the options run out, Show pushes the detail page once if the item
- * asks for it. It then notifies the item and pops back to the calling page. The fields option and
- * popUpDisplayed carry this progress between calls.
+ * options that still need input and records the calling page. ShowAsync starts at step 0, and Show
+ * does the same without a result. There is one step per option, then the detail page if the item
+ * asks for it, then the return. Each page's done callback carries its own step number and goes on
+ * from there. The return notifies the item, pops back to the calling page and completes the task
+ * with true; if the user backs out to the calling page first, the task completes with false.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Shared.Delegates;
 using static Shared.Delegates.Delegates;
 using Shared.Helpers.Navigation;
@@ -29,12 +31,11 @@
         private Order order;
         private INavigation navigation;
         /// <summary>
-        /// The option on screen now; null once every option is done, which moves Show on to the
-        /// detail step.
-        /// </summary>
-        private Option option;
-        /// <summary>
-        /// Fixed at construction, in OptionList order; onOptionViewDone finds its place by index in
+        /// Completed when the latest run ends: true after the return step, false on a back-out.
+        /// </summary>
+        private TaskCompletionSource<bool> sequence;
+        /// <summary>
+        /// Fixed at construction, in OptionList order; a step number below its count is an index in
         /// this list.
         /// </summary>
         private List<Option> optionsToShow = new List<Option>();
@@ -43,10 +44,10 @@
         /// </summary>
         private Page callingPage;
         /// <summary>
-        /// Set once the detail page finishes, so Show neither pushes it again nor does the extra
-        /// pop at the end.
-        /// </summary>
-        private bool popUpDisplayed;
+        /// Set when the return step starts, so the calling page appearing is not taken for a
+        /// back-out.
+        /// </summary>
+        private bool returning;
         private bool popUpDetail;
 
         /// <summary>
@@ -72,7 +73,6 @@
             this.popUpDetail = item.Details.PopUpDetail;
 
             optionsToShow = (from x in item.Details.OptionList where hasPopup(x) select x).ToList();
-            if (optionsToShow.Count > 0) { this.option = optionsToShow[0]; }
 
             // Last throws on an empty stack, so build the handler while a page is on screen.
             this.callingPage = navigation.NavigationStack.Last();
@@ -96,20 +96,55 @@
             return false;
         }
         /// <summary>
-        /// This is async void, so callers can't await the sequence. Each done callback calls it
-        /// again until it reaches the final step.
+        /// Starts the sequence without reporting its end; use ShowAsync to await the outcome.
         /// </summary>
         public async void Show()
         {
-            if (this.option != null)
+            await ShowAsync();
+        }
+
+        /// <summary>
+        /// Starts the sequence at its first step. Gives true once every step is done and the pages
+        /// are closed, false if the user backs out or another run is started first.
+        /// </summary>
+        public async Task<bool> ShowAsync()
+        {
+            if (this.sequence != null) { this.sequence.TrySetResult(false); }
+
+            TaskCompletionSource<bool> run = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            this.sequence = run;
+            this.returning = false;
+
+            await showStep(0);
+
+            // Subscribed only now, as the calling page may still be appearing when the run starts.
+            this.callingPage.Appearing += onCallingPageAppearing;
+            try
+            {
+                return await run.Task;
+            }
+            finally
+            {
+                this.callingPage.Appearing -= onCallingPageAppearing;
+            }
+        }
+
+        private void onCallingPageAppearing(object sender, EventArgs e)
+        {
+            if (!this.returning) { this.sequence.TrySetResult(false); }
+        }
+
+        private async Task showStep(int step)
+        {
+            if (step < optionsToShow.Count)
             {
                 OptionViewFactory factory = new OptionViewFactory();
-                IOptionView optionView = factory.Create(this.item, this.option, true, true);
+                IOptionView optionView = factory.Create(this.item, optionsToShow[step], true, true);
 
                 if (optionView != null)
                 {
                     optionView.OnBack = new OnBackDelegate(onViewBack);
-                    optionView.OnDone = new OnDoneDelegate(onOptionViewDone);
+                    optionView.OnDone = new OnDoneDelegate(obj => onOptionViewDone(step, obj));
 
                     await navigation.PushAsync((Page)optionView.Page, animated: false);
                 }
@@ -117,12 +152,12 @@
                 {
                     // If the factory has no view for this option, it is treated as done and the
                     // sequence moves on.
-                    onOptionViewDone(this.option);
+                    await showStep(step + 1);
                 }
             }
             else
             {
-                if (this.popUpDetail && !this.popUpDisplayed)
+                if (this.popUpDetail && step == optionsToShow.Count)
                 {
                     DetailView detailView = new DetailView(this.order, this.item, true);
                     detailView.OnDone = new OnDoneDelegate(onDetailViewDone);
@@ -131,15 +166,18 @@
                 }
                 else
                 {
+                    this.returning = true;
                     this.item.ReportPropertyUpdated(null);
 
                     NavigationHelper helper = new NavigationHelper(this.navigation);
                     await helper.PopToPage(this.callingPage);
 
-                    if (!popUpDisplayed)
+                    if (!popUpDetail)
                     {
                         await navigation.PopAsync(animated: false); // Close the Layout
                     }
+
+                    this.sequence.TrySetResult(true);
                 }
             }
         }
@@ -147,34 +185,30 @@
         {
         }
 
-        private void onOptionViewDone(object obj = null)
-        {
-            if (obj != null)
-            {
-                // Example with three options: finishing index 1 gives 1 < 2, so index 2 comes
-                // next; finishing index 2 fails the test and clears the option.
-                int iPos = optionsToShow.IndexOf(obj as Option);
-                if (iPos < optionsToShow.Count - 1)
-                {
-                    this.option = optionsToShow[iPos + 1];
-                }
-                else
-                {
-                    this.option = null;
-                }
-            }
-            else
-            {
-                this.option = null;
-            }
-            this.Show();
+        private void onOptionViewDone(int step, object obj)
+        {
+            // A page that hands back null skips the options that are left.
+            continueWith(obj != null ? step + 1 : optionsToShow.Count);
         }
 
         private void onDetailViewDone(object obj = null)
         {
-            // Must be set before calling Show, or Show would push the detail page again.
-            this.popUpDisplayed = true;
-            this.Show();
+            // One past the detail step, which is the return.
+            continueWith(optionsToShow.Count + 1);
+        }
+
+        private async void continueWith(int step)
+        {
+            TaskCompletionSource<bool> run = this.sequence;
+            try
+            {
+                await showStep(step);
+            }
+            catch (Exception ex)
+            {
+                // Whoever awaits the run gets the failure; if it has already ended, nobody would.
+                if (!run.TrySetException(ex)) { throw; }
+            }
         }
     }
 }
